When something tries to destroy this assassin, it slips onto a hero's deck and the players are told nothing about it. It looks as if the destroy effect simply misfired, and if no hero ends up chosen there is no sign that anything happened. Players should see a message saying the card would have been destroyed and what happens to it instead. Where the card goes should not change.

DestroyAttempted turns a destroy attempt into a move: a hero is selected, and if that selection succeeded, MoveCard puts the card onto that hero's deck. Nothing in that stretch tells the table what is going on. When DidSelectTurnTaker is false the body is skipped entirely, so the attempt has no visible outcome at all. The rule being applied is unusual enough that a silent result is easy to mistake for a fault, and the owner of the receiving deck has a real interest in knowing the card is now waiting there.

I want one message per attempt, sent after the selection and before the move. After the selection is the earliest point at which the text can name the destination, and before the move means the explanation arrives ahead of the card disappearing. Sending it only inside the successful branch would be smaller, but it would leave the quietest case, no hero selected, exactly as puzzling as it is today. So the wording depends on the outcome while the sending happens once, which also avoids writing the coroutine boilerplate twice.

To do that I resolve the chosen hero up front, leaving it null when nothing was selected, and let both the wording and the move depend on that one value. The move call itself keeps its arguments, so the card ends up where it does now. For the destination I use the deck's GetFriendlyName, so the text describes the actual location being passed to MoveCard. I phrase it as what will happen, because the move has not run yet when the message goes out. Priority.High seems right, since this explains a replaced action and should not be easy to miss.

Take a card titled Shinobi Assassin with a hero selected. Under the present lines the card just moves onto that deck. With the new lines the players first read "Shinobi Assassin would have been destroyed! It will be moved onto" followed by the deck's friendly name and "instead.", and then the same move runs. With no hero selected, the present lines do nothing visible; the new ones show "Shinobi Assassin would have been destroyed! No hero was selected, so it stays where it is." and no move follows. I say "stays where it is" rather than naming a place, because that is all this code guarantees.

The summary above the method has to mention the announcement as well, since it describes both outcomes. A test should pin that a successful selection yields exactly one message naming the chosen deck and that the card then sits on that deck, and that an empty selection yields the other text with the card's location unchanged. It is also worth checking two destroy attempts in separate turns, each of which should announce its own destination.

@@ -312,7 +312,8 @@
         }
         /// <summary>
         /// A hero that is not incapacitated or out of the game is chosen, and this card is moved
-        /// onto that hero's deck. If no hero is selected, the card stays where it is.
+        /// onto that hero's deck. If no hero is selected, the card stays where it is. Either
+        /// outcome is announced to the players before the card would move.
         /// </summary>
         public override IEnumerator DestroyAttempted(DestroyCardAction d)
         {
@@ -328,9 +329,33 @@
                 GameController.ExhaustCoroutine(e);
                 yield return null;
             }
+            // Stays null when no hero was selected, in which case nothing is moved.
+            TurnTaker deckOwner = null;
             if (DidSelectTurnTaker(storedResults))
             {
-                TurnTaker deckOwner = GetSelectedTurnTaker(storedResults);
+                deckOwner = GetSelectedTurnTaker(storedResults);
+            }
+            string message = Card.Title + " would have been destroyed! ";
+            if (deckOwner != null)
+            {
+                message += "It will be moved onto " + deckOwner.Deck.GetFriendlyName() + " instead.";
+            }
+            else
+            {
+                message += "No hero was selected, so it stays where it is.";
+            }
+            e = SendMessage(message, Priority.High);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(e);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(e);
+                yield return null;
+            }
+            if (deckOwner != null)
+            {
                 e = MoveCard(Card, deckOwner.Deck, false, false, false, true, true, null, null, null, false, false, false);
                 if (UseUnityCoroutines)
                 {
